Resetting the new-risk Treatment tab leaves the screen out of step with the data behind it. When the tab is reset, the treatment description, treatment details, residual risk and both treated-level selectors are cleared internally, but the form is never told. It can go on showing what the user entered before. A risk created from that form is then saved with empty or UNSET treatment values that do not match what was on screen. Every treatment field should tell the form whenever its value changes, from any source, as Stage and Type already do.

This view model holds the Treatment tab for a risk that does not exist yet. SetState is its reset. It assigns empty strings to Stage, Type, Treatment, TreatmentDetails and ResidualRisk. It sets CurrentTreatmentStatus to UNMITIGATED and both treated levels to Levels.UNSET. Only some of those assignments reach the view. Stage, Type and CurrentTreatmentStatus have setters that call OnPropertyChanged with their own names. Treatment, TreatmentDetails and ResidualRisk are bare auto-properties, so assigning them raises nothing. The two treated-level setters announce TreatedLevelofRisk, RiskLevelColor, TreatmentIcon and TreatmentIconColor, but never their own names. The doc comment on CurrentTreatedRiskConsequence says exactly that.

The result is a view model that can silently disagree with its bindings. Take a user who types "Patch servers" into the treatment box and picks a treated likelihood, say HIGH. If SetState then runs again, the treatment field becomes an empty string and the likelihood becomes UNSET. The text box still reads "Patch servers" and the likelihood selector still shows HIGH, because neither binding was told to refresh. The colour and icon do refresh, since their notices fire and their getters recompute from UNSET, so the screen is even inconsistent with itself.

The parent new-risk model builds the outgoing record from these properties. It reads mitigation_desc from Treatment and mitigation_detail from TreatmentDetails. It reads residual_likelihood and residual_consequence by casting the treated levels to int, and residual_risk from ResidualRisk. In the example, the created risk carries an empty description and the UNSET value cast to int, while the user was looking at "Patch servers" and HIGH. The parent calls SetState(null, Namespace) when it sets the tab up. Any later reset through the same method probably hits exactly this gap.

The suggestion command already works around the same weakness. After copying a suggestion into the tab, it raises "Treatment" and "TreatmentDetails" by hand, and its comment explains why: those two are plain properties. So the file knows these properties are bound and need notices. It just supplies them at one call site and forgets them at the other.

One option is to add the missing OnPropertyChanged calls at the end of SetState, matching what the command does. That would fix today's symptom but keep the rule that every writer of these properties must remember to announce them. The file has already broken that rule once. The better fix is the pattern Stage and Type already use. Give Treatment, TreatmentDetails and ResidualRisk private backing fields and setters that raise their own names. Have both treated-level setters also raise CurrentTreatedRiskConsequence and CurrentTreatedRiskLikelihood next to the derived notices they already send. Then any assignment, from SetState, the command or a future caller, keeps the view current.

With self-announcing setters, the two explicit OnPropertyChanged calls in the suggestion command become redundant. Leaving them would send each notice twice. That is harmless but misleading, so I drop them. The comment above that block, which explains that Treatment and TreatmentDetails are plain properties, becomes false and has to be rewritten. So do the comment on the stage and type backing fields, which contrasts them with Treatment and TreatmentDetails, and the comment in SetState that calls those three plain auto-properties. The doc comment on CurrentTreatedRiskConsequence, which says the setter does not announce the property itself, must change too.

Callers should notice nothing but the fix. All three string properties keep public getters and setters of the same type, so the parent's reads still compile and return the same values. The level properties keep their types and backing fields, so the int casts give the same numbers. The only visible difference is extra PropertyChanged events, the ones that were missing. The order of the existing notices stays as it is; the new self-notice goes first in each level setter, ahead of the derived ones.

Two-way bindings are an edge case worth thinking through. When the user types in the treatment box or picks a level, WPF writes the new value through the setter, and the setter now raises a notice for the same property. WPF expects this. The binding engine ignores a change notice for the source it is currently pushing, so there is no loop and the caret does not jump. The derived notices from the level setters already behave this way.

As with Stage and Type, the new setters raise a notice even when the assigned value equals the current one. I keep that behaviour rather than adding an equality check. The existing notifying properties do not compare either, and comparing here would make these properties behave differently from their neighbours for no benefit. Repeated identical notices only cost a rebind.

The string setters do no defaulting or trimming. SetState still passes string.Empty and the command still passes whatever the suggestion holds, including null if a suggestion lacks a detail. The stored value is exactly what the caller assigned, which is what the parent reads back today.

A test should subscribe to PropertyChanged, call SetState with a null namespace, and check that the notified names include Treatment, TreatmentDetails, ResidualRisk, CurrentTreatedRiskConsequence and CurrentTreatedRiskLikelihood. Today none of those five would appear. A second check should set Treatment to "Patch servers" and CurrentTreatedRiskLikelihood to HIGH, call SetState again, and confirm that the properties read back as an empty string and Levels.UNSET and that a notice for each was raised. A third check, driving the level setters directly, should confirm that the derived TreatedLevelofRisk, RiskLevelColor, TreatmentIcon and TreatmentIconColor notices still arrive alongside the new self-notice. The suggestion command opens a modal window, so its path is harder to test directly. Assigning Treatment and TreatmentDetails directly and counting exactly one notice per assignment covers the behaviour the command now relies on.

@@ -32,11 +32,14 @@
         private readonly SuggestionMitigationCriteria suggestionMitigationCriteria;
 
         /// <summary>
-        /// Backing fields for Stage and Type, whose setters raise their own change notices, unlike
-        /// Treatment and TreatmentDetails.
+        /// Backing fields for Stage, Type, Treatment, TreatmentDetails and ResidualRisk, whose
+        /// setters all raise their own change notices so the form follows every assignment.
         /// </summary>
         private string stage;
         private string type;
+        private string treatment;
+        private string treatmentDetails;
+        private string residualRisk;
 
         /// <summary>
         /// The StateManager goes to the base class; the command below reaches the repository
@@ -50,8 +53,8 @@
         internal override void SetState(Ticket ticket, Namespace ns)
         {
             base.SetState(ticket, ns);
-            // Stage and Type go through their notifying setters; Treatment, TreatmentDetails and
-            // ResidualRisk are plain auto-properties.
+            // Every field below goes through a notifying setter, so a reset also clears what the
+            // form shows, not just the values read when the ticket is created.
             Stage = string.Empty;
             Type = string.Empty;
             Treatment = string.Empty;
@@ -84,17 +87,41 @@
             OnPropertyChanged("StageList");
         }
 
-        public string Treatment { get; set; }
-
-        public string TreatmentDetails { get; set; }
-
-        public string ResidualRisk { get; set; }
+        public string Treatment
+        {
+            get { return treatment; }
+            set
+            {
+                treatment = value;
+                OnPropertyChanged("Treatment");
+            }
+        }
+
+        public string TreatmentDetails
+        {
+            get { return treatmentDetails; }
+            set
+            {
+                treatmentDetails = value;
+                OnPropertyChanged("TreatmentDetails");
+            }
+        }
+
+        public string ResidualRisk
+        {
+            get { return residualRisk; }
+            set
+            {
+                residualRisk = value;
+                OnPropertyChanged("ResidualRisk");
+            }
+        }
 
         private Levels currentTreatedRiskConsequence;
 
         /// <summary>
-        /// The setter announces the derived level, colour and icon, but not
-        /// CurrentTreatedRiskConsequence itself.
+        /// The setter announces CurrentTreatedRiskConsequence itself as well as the derived
+        /// level, colour and icon.
         /// </summary>
         public Levels CurrentTreatedRiskConsequence
         {
@@ -102,6 +129,7 @@
             set
             {
                 currentTreatedRiskConsequence = value;
+                OnPropertyChanged("CurrentTreatedRiskConsequence");
                 OnPropertyChanged("TreatedLevelofRisk");
                 OnPropertyChanged("RiskLevelColor");
                 OnPropertyChanged("TreatmentIcon");
@@ -117,6 +145,7 @@
             set
             {
                 currentTreatedRiskLikelihood = value;
+                OnPropertyChanged("CurrentTreatedRiskLikelihood");
                 OnPropertyChanged("TreatedLevelofRisk");
                 OnPropertyChanged("RiskLevelColor");
                 OnPropertyChanged("TreatmentIcon");
@@ -229,15 +258,12 @@
                                 // the fields are left unchanged.
                                 if (suggestedTreatmentsControlVm.SelectedSuggestedMitigation != null)
                                 {
-                                    // The Stage and Type setters announce themselves; Treatment
-                                    // and TreatmentDetails are plain properties, so they are
-                                    // announced explicitly after they are set.
+                                    // Each of these setters announces its own change, so the form
+                                    // picks up the suggestion without further notices.
                                     Stage = suggestedTreatmentsControlVm.SelectedSuggestedMitigation.mitigation_stage;
                                     Type = suggestedTreatmentsControlVm.SelectedSuggestedMitigation.mitigation_type;
                                     Treatment = suggestedTreatmentsControlVm.SelectedSuggestedMitigation.mitigation_desc;
                                     TreatmentDetails = suggestedTreatmentsControlVm.SelectedSuggestedMitigation.mitigation_detail;
-                                    OnPropertyChanged("Treatment");
-                                    OnPropertyChanged("TreatmentDetails");
                                 }
                             }));
             }
